The resource exposure policy section of the indexing error report stays silent about any flag that has no value. A policy with no values at all leaves a bare heading, which looks like cut-off output. The section should also name the flags that were left without a value, in one closing line. Flags that do have values should be reported exactly as now.

ResourceExposurePolicyWriter checks three options, AllowDebugging, AllowDownloadingSource and IncludeSourceInSymbolFile, and writes a line only for those that hold a value. The None case falls into an empty else or, for the last flag, an early return of null. The comment above the checks admits the result: a policy whose flags are all None writes nothing under its heading. Someone reading the report then has to know the full set of flags by heart to notice that one is absent, and cannot tell an empty policy from a report that broke off.

I want the section to account for every flag without inventing values. Writing False for a None flag would be wrong, because an explicit false and no value are different states of the option, and the difference may be just what the reader is after. Dropping the heading for an empty policy would hide that a policy is present at all. So I keep the value lines as they are and finish with one line that names whatever had no value.

Each flag name is now needed in two cases, once beside its value and once in the closing line. Filling the three else branches in place would mean spelling every name twice, with room for the two to drift apart. A small private WriteFlag method takes the name, the option and the list being gathered, so each name appears once and all three flags follow the same path. The list is local to Invoke rather than a field, so invoking the same writer again starts clean and the public fields and constructor need no change. It does need System.Collections.Generic. The closing line goes through Typex_ILogWriter.AppendLine with a plain string.

Take a policy with AllowDebugging set to true and the other two None. Today it produces the AllowDebugging equality line, the empty AppendLine call after it, and nothing more. With the change the same two calls happen first, and then comes "Unset: AllowDownloadingSource, IncludeSourceInSymbolFile". With all three None, today's output is empty, and the new output is the single line "Unset: AllowDebugging, AllowDownloadingSource, IncludeSourceInSymbolFile". When all three hold values, the list stays empty, the count check skips the closing line, and the calls made to the writer are the same as before, in the same order.

Tests should pin down those three cases, plus a flag explicitly set to false, which has to appear as a value and never among the unset names. The order of names in the closing line is worth asserting too, since it follows the order of the WriteFlag calls. The extra text reaches the report of the symbol indexing exception that hands its writer to DetailsWriter, so any test that compares that report in full for a partly filled policy probably needs its expected text updated; that still has to be checked.

@@ -8,6 +8,7 @@
  * object.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.FSharp.Core;
 using Vallavan.Basis;
 using Vallavan.Workspace;
@@ -101,27 +102,25 @@
 
         public override Unit Invoke(Unit unitVar0)
         {
-            // Each of the three flags is written only when its option holds a value, so a policy
-            // whose flags are all None writes nothing under its heading.
-            if (policy.AllowDebugging is FSharpOption<bool> {Value: var value1})
+            // A flag whose option holds a value gets its own line. The names of the flags that are
+            // None are gathered and written together on one closing line.
+            var unset = new List<string>();
+            WriteFlag("AllowDebugging", policy.AllowDebugging, unset);
+            WriteFlag("AllowDownloadingSource", policy.AllowDownloadingSource, unset);
+            WriteFlag("IncludeSourceInSymbolFile", policy.IncludeSourceInSymbolFile, unset);
+            if (unset.Count > 0)
+                Typex_ILogWriter.AppendLine(writer, "Unset: " + string.Join(", ", unset));
+            return null;
+        }
+
+        private void WriteFlag(string name, FSharpOption<bool> flag, List<string> unset)
+        {
+            if (flag is FSharpOption<bool> {Value: var value})
             {
-                Typex_ILogWriter.WriteEqualityLine(writer, "AllowDebugging", value1);
+                Typex_ILogWriter.WriteEqualityLine(writer, name, value);
                 Typex_ILogWriter.AppendLine(writer, []);
             }
-            else { }
-            if (policy.AllowDownloadingSource is FSharpOption<bool> {Value: var value2})
-            {
-                Typex_ILogWriter.WriteEqualityLine(writer, "AllowDownloadingSource", value2);
-                Typex_ILogWriter.AppendLine(writer, []);
-            }
-            else { }
-            if (policy.IncludeSourceInSymbolFile is FSharpOption<bool> {Value: var value3})
-            {
-                Typex_ILogWriter.WriteEqualityLine(writer, "IncludeSourceInSymbolFile", value3);
-                Typex_ILogWriter.AppendLine(writer, []);
-            }
-            else return null;
-            return null;
+            else unset.Add(name);
         }
     }
 
